The static constructor that sets up the shared fonts names every font twice: once where it is created, and again in a second block that seals it. The two lists must be kept in step by hand. A font missing from the second one still compiles and is handed out without ever being sealed, and only a comment warns about this. Please remove the duplication so that creating a font and sealing it happen together, and adding a font takes one line in the constructor. Every existing property must keep returning the same shared, sealed font with the same family, size and style.

The static constructor works in two passes. The first assigns fifteen fields, each from a new Font. The second goes through the same fifteen fields and calls Seal on every one. The two passes are linked only by a comment saying that each field set above must also be sealed below, and that a missed one would be handed out without Seal ever being called on it.

The weakness is that this rule is kept by people and not by the shape of the code. If a sixteenth font is added to the first block and forgotten in the second, the compiler has nothing to object to: the field is assigned, its getter works, and the font comes back unsealed. A copy-and-paste slip that seals one field twice and skips its neighbour gives the same silent result. These objects are shared, one per property, so an unsealed one matters more than it would for a private font.

The sharing is real in this program. QuickList, QuickText and TextCell each set their font field from Fonts.Arial, so they all hold the same object. Sealing presumably exists to stop one holder from altering a font that the others are using too, though the exact effect of Seal is defined in Font and not here. Either way, the constructor's intent is plain: nothing leaves this class unsealed.

I want sealing to be part of the statement that creates the font. A small private helper, SealFont, takes a Font, calls Seal on it and returns that same font. Each assignment then wraps its constructor call in the helper, and the second pass has no reason to exist. The field receives a font that is already sealed, so there is no longer a stretch of the constructor in which fields hold unsealed objects.

I considered a helper that takes the family name and style and calls the Font constructor itself, which would also gather up the repeated 12f. The regular fonts get in the way: they use the two-argument constructor and pass no style at all. A single helper with a style parameter would force me to choose a value for them, and I would have to check in Font that it matches what the shorter constructor does. Two overloads would avoid that, but would bring back a pair of Seal calls. Accepting a finished Font leaves all fifteen constructor calls exactly as they are and keeps Seal in one place.

Putting the fields in an array and sealing them in a loop is the other obvious route. It shortens the second block but keeps the second list, so a font could still be left out of it. That treats the length of the code and not the cause.

Take Arial. At present _fontArial is assigned new Font("Arial", 12f), stays unsealed while the other fourteen are created, and is sealed at the start of the second block. Afterwards the same new Font("Arial", 12f) goes through SealFont, and the field is set to that very object once Seal has returned. VerdanaItalic is still built from "Verdana", 12f and FontStyle.Italic; it is simply sealed on the spot and not at the very end. In both cases the getter returns an instance with the same constructor arguments, sealed once.

The one thing that moves is the order of calls: today all fifteen constructions precede the first Seal, and afterwards they alternate. That is harmless as long as Seal touches only its own instance, which is probably the case but is worth a quick look in Font. No getter can observe the difference, because the static constructor finishes before any of them returns. The helper is private and the properties keep their names and types, so callers have nothing to adapt to.

Two comments have to follow the code. The header says the constructor creates every font and then calls Seal on each, and the constructor's summary says all fifteen are created before any Seal call and that a new font needs a line in each of two blocks. Both would become false. The remark about two-argument fonts and about no font combining bold and italic still holds and can stay. I should not oversell the result: someone can still assign a bare new Font to a field, but it would stand out beside fifteen wrapped neighbours, and the mistake would sit in the very line being written.

A test should go through all fifteen properties and check that each font is sealed, by whatever means Font offers for telling, and that reading a property twice gives the same reference. It should also pin the family, the size of 12 and the style for each property, since the main risk in rewriting fifteen similar assignments is a crossed name or style. Checking ImpactBold against ImpactItalic, for example, would catch a swapped pair that a check on sealing alone would pass.

@@ -1,7 +1,7 @@
 /*
  * Holds fifteen shared Font objects, five families each in a regular, bold and italic form at size
  * 12, built once and handed out by static getters. The static constructor creates every font and
- * then calls Seal on each. The runtime runs it before any getter returns, so no caller ever gets
+ * seals it before storing it. The runtime runs it before any getter returns, so no caller ever gets
  * an unsealed or null font. Each getter returns the same instance on every call, so all callers
  * share one object per property.
  */
@@ -26,46 +26,28 @@
         private static Font              _fontVerdanaItalic;
 
         /// <summary>
-        /// All fifteen fonts are created before any Seal call. Adding a font needs a field, a line
-        /// in each of the two blocks below, and a getter.
+        /// Each font is sealed in the same statement that creates it. Adding a font needs a field,
+        /// a line below that goes through SealFont, and a getter.
         /// </summary>
         static Fonts()
         {
             // Fonts built with two arguments get no style argument. The bold and italic ones pass
             // FontStyle.Bold or FontStyle.Italic, and none of them combines both.
-            _fontArial               = new Font("Arial",             12f);
-            _fontArialBold           = new Font("Arial",             12f, FontStyle.Bold);
-            _fontArialItalic         = new Font("Arial",             12f, FontStyle.Italic);
-            _fontImpact              = new Font("Impact",            12f);
-            _fontImpactBold          = new Font("Impact",            12f, FontStyle.Bold);
-            _fontImpactItalic        = new Font("Impact",            12f, FontStyle.Italic);
-            _fontTahoma              = new Font("Tahoma",            12f);
-            _fontTahomaBold          = new Font("Tahoma",            12f, FontStyle.Bold);
-            _fontTahomaItalic        = new Font("Tahoma",            12f, FontStyle.Italic);
-            _fontTimesNewRoman       = new Font("Times New Roman",   12f);
-            _fontTimesNewRomanBold   = new Font("Times New Roman",   12f, FontStyle.Bold);
-            _fontTimesNewRomanItalic = new Font("Times New Roman",   12f, FontStyle.Italic);
-            _fontVerdana             = new Font("Verdana",           12f);
-            _fontVerdanaBold         = new Font("Verdana",           12f, FontStyle.Bold);
-            _fontVerdanaItalic       = new Font("Verdana",           12f, FontStyle.Italic);
-            
-            // Every field set above must also be sealed here; a field missed in this block would
-            // be handed out without Seal ever being called on it.
-            _fontArial.Seal();
-            _fontArialBold.Seal();
-            _fontArialItalic.Seal();
-            _fontImpact.Seal();
-            _fontImpactBold.Seal();
-            _fontImpactItalic.Seal();
-            _fontTahoma.Seal();
-            _fontTahomaBold.Seal();
-            _fontTahomaItalic.Seal();
-            _fontTimesNewRoman.Seal();
-            _fontTimesNewRomanBold.Seal();
-            _fontTimesNewRomanItalic.Seal();
-            _fontVerdana.Seal();
-            _fontVerdanaBold.Seal();
-            _fontVerdanaItalic.Seal();
+            _fontArial               = SealFont(new Font("Arial",             12f));
+            _fontArialBold           = SealFont(new Font("Arial",             12f, FontStyle.Bold));
+            _fontArialItalic         = SealFont(new Font("Arial",             12f, FontStyle.Italic));
+            _fontImpact              = SealFont(new Font("Impact",            12f));
+            _fontImpactBold          = SealFont(new Font("Impact",            12f, FontStyle.Bold));
+            _fontImpactItalic        = SealFont(new Font("Impact",            12f, FontStyle.Italic));
+            _fontTahoma              = SealFont(new Font("Tahoma",            12f));
+            _fontTahomaBold          = SealFont(new Font("Tahoma",            12f, FontStyle.Bold));
+            _fontTahomaItalic        = SealFont(new Font("Tahoma",            12f, FontStyle.Italic));
+            _fontTimesNewRoman       = SealFont(new Font("Times New Roman",   12f));
+            _fontTimesNewRomanBold   = SealFont(new Font("Times New Roman",   12f, FontStyle.Bold));
+            _fontTimesNewRomanItalic = SealFont(new Font("Times New Roman",   12f, FontStyle.Italic));
+            _fontVerdana             = SealFont(new Font("Verdana",           12f));
+            _fontVerdanaBold         = SealFont(new Font("Verdana",           12f, FontStyle.Bold));
+            _fontVerdanaItalic       = SealFont(new Font("Verdana",           12f, FontStyle.Italic));
         }
 
         /// <summary>
@@ -145,5 +127,14 @@
         {
             get { return _fontVerdanaItalic; }
         }
+
+        /// <summary>
+        /// Seals the given font and returns that same instance, ready to be stored in a field.
+        /// </summary>
+        private static Font SealFont(Font font)
+        {
+            font.Seal();
+            return font;
+        }
     }
 }
